When I pick several requirements to create spec hierarchies, the selection dialog later reopens according to whichever one happens to come first in the selection. If that one is a stray pick from another package, I land in the wrong place and have to navigate back to where I am really working. If the first pick has no parent, nothing is remembered at all, even though the others would do. The dialog should remember the place where most of the requirements were chosen, falling back to selection order when places are equally represented. Created hierarchies must stay as they are.

Execute narrows the selected elements to system requirements, hands them to AddSpecHierarchies, and then calls SaveSettings with the result of FirstOrDefault on that same query. SaveSettings stores that single view model under SETTING_KEY, provided it is not null and has a ParentViewModel. So the only thing that decides what is remembered is the position of an element in the selection. How many requirements come from which part of the tree plays no role.

That is fine for a single pick, but the dialog allows several, and the code already passes all of them to the service. Say I choose R1 under package P1 and then R2, R3 and R4 under package P2. Today R1 is saved, because it comes first, although three of the four picks belong to P2. The comment on SETTING_KEY says the stored value exists so that the dialog reopens near the last choice, and here it points at the odd one out.

There is a second gap in the same condition. Suppose the selection is R5, which has no ParentViewModel, followed by R6 under P3. FirstOrDefault returns R5, the parent check in SaveSettings fails, and nothing is written. Whatever was stored under the key before probably stays, so the next dialog follows an older choice. R6 would have been perfectly usable, but it is never considered.

I want SaveSettings to receive the whole sequence of chosen requirements and decide for itself. It leaves out those without a parent, groups the rest by ParentViewModel, takes the largest group and remembers the first requirement in it. In the first example the groups are P1 with one member and P2 with three, so R2 is saved. In the second, only R6 survives the parent check, so R6 is saved instead of nothing.

Ties need a defined answer, otherwise the result looks random to the user. GroupBy yields groups in the order in which their keys first appear, and OrderByDescending is a stable sort, so groups of equal size keep that order. One pick each from P1 and P2 therefore still remembers the earlier one, as today. A single pick with a parent also behaves as before, and a selection in which no requirement has a parent still saves nothing. An empty sequence gives no group, so the null-conditional access returns null and the save is skipped.

I considered remembering the closest common ancestor of all picks instead. It sounds attractive, but it would put a different kind of view model into the setting than the requirement that is stored now, and I would have to check how the settings service and the preloading deal with that. With picks spread widely it would also tend to end near the root, which helps nobody. Saving one of the chosen requirements keeps the stored value the same in kind and the key unchanged, so settings that already exist remain usable.

Simply taking the last pick rather than the first would be a smaller change, but it only moves the problem: the stray element then does harm at the end of the selection instead of at the beginning. Searching for the first requirement with a parent would cure the R5 case but not the P1 and P2 case. Counting per parent handles both with one rule that can be explained in a sentence.

The grouping relies on siblings reporting an equal ParentViewModel. In a browser tree they probably share one parent instance, but that still has to be checked. If each child carried its own parent object, every group would have size one and the stable order would pick the first requirement that has a parent. That is no worse than the present choice, so a wrong assumption here costs only the improvement.

The call to AddSpecHierarchies stays as it is, with the same sequence in the same order, and the save still comes after it. The query remains lazy and is evaluated once more inside SaveSettings, because GroupBy runs through its source a single time. A few comments would become false, though: the file header says that the first one is remembered, the remark in Execute names FirstOrDefault, and the summaries on the key and on SaveSettings describe the old rule. They all have to follow the new behaviour.

A test should pin down which view model reaches the settings service: R2 for the mixed P1 and P2 selection, the earlier pick for a tie, R6 when the first pick has no parent, and no save at all when none has one. It should also confirm that AddSpecHierarchies still receives every chosen requirement in selection order. Since the save goes through what looks like a static service call, such a test probably has to observe the stored setting rather than replace the service.

@@ -4,7 +4,8 @@
  * key. QueryDialog builds a SelectElementsDialogModel through BrowserService's
  * QueryBrowserForSelectElements, preloaded from the owner entity and the last saved choice.
  * Execute sends the SystemRequirementViewModels among the selections to ReqIfDropService's
- * AddSpecHierarchies, then remembers the first one for the next dialog.
+ * AddSpecHierarchies, then remembers one of them for the next dialog, taken from the parent under
+ * which most of them were chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Read as EntityToPreloadSettingKey when querying and written by SaveSettings, so the dialog
-    /// reopens near the last chosen requirement.
+    /// reopens near the last chosen requirements. If they were chosen under several parents, the
+    /// parent with the most chosen requirements counts.
     /// </summary>
     public const string SETTING_KEY = "SpecificationCommandsAssignRequirementsSetting";
 
@@ -83,24 +85,43 @@
       if( dialogModel.SelectedElements.Any() )
       {
         // Only elements whose runtime type name is exactly SystemRequirementViewModel pass; other
-        // types and subclasses are dropped. The lazy query is evaluated again by FirstOrDefault.
+        // types and subclasses are dropped. The lazy query is evaluated again by SaveSettings.
         // With no matches, the operation still runs on an empty sequence and nothing is saved.
         var systemRequirementViewModels = dialogModel.SelectedElements.Where( vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel" );
         ViewModelService.ExecuteOperation( "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportServices.ReqIfDropService", "AddSpecHierarchies", contextViewModel, systemRequirementViewModels, Enumerable.Empty<ViewModel>(), false );
-        SaveSettings( systemRequirementViewModels.FirstOrDefault() );
+        SaveSettings( systemRequirementViewModels );
       }
       return null;
     }
 
     /// <summary>
-    /// A null selection or one without a ParentViewModel is not saved.
+    /// Saves one of the chosen view models for the next dialog. Nothing is saved if the selection is
+    /// empty or none of its view models has a ParentViewModel.
     /// </summary>
-    private void SaveSettings( ViewModel selectedViewModel )
+    private void SaveSettings( IEnumerable<ViewModel> selectedViewModels )
     {
-      if( ( selectedViewModel != null ) && ( selectedViewModel.ParentViewModel != null ) )
+      var viewModelToRemember = FindViewModelToRemember( selectedViewModels );
+      if( viewModelToRemember != null )
       {
-        SelectElementSettingsService.SaveAsync( selectedViewModel, SETTING_KEY );
+        SelectElementSettingsService.SaveAsync( viewModelToRemember, SETTING_KEY );
       }
+    }
+
+    /// <summary>
+    /// Returns the first view model of the parent under which most of the given view models were
+    /// chosen, or null if none of them has a ParentViewModel.
+    /// </summary>
+    private static ViewModel FindViewModelToRemember( IEnumerable<ViewModel> selectedViewModels )
+    {
+      // GroupBy keeps the order in which the parents first appear and OrderByDescending is stable,
+      // so among parents with equally many chosen view models the one chosen from first wins.
+      var largestSiblingGroup = selectedViewModels
+        .Where( vm => vm.ParentViewModel != null )
+        .GroupBy( vm => vm.ParentViewModel )
+        .OrderByDescending( siblings => siblings.Count() )
+        .FirstOrDefault();
+
+      return largestSiblingGroup?.First();
     }
 
     protected override void SetupDialog( ViewModel contextViewModel, SelectElementsDialogModel dialogModel )
